If the branch-stage list is refreshed again while it is still building its cards, for example by a quick switch of branch type, the earlier refresh keeps running. It creates more cards than any type needs, and it can finish last, so the stages of the old type sit under the new type's label. The list should always end up showing only the most recently requested type, with no surplus cards.

UpdateData sets the type label at once and then starts CreateAllItem as a coroutine. That coroutine reads the configs for the current type into a local list, creates the missing cards one per frame, and only then walks itemList to fill or hide them. Nothing links one run to the next. A second UpdateData during the creation phase leaves two runs alive, each holding its own config list and its own loop index over the same itemList. The index is the second half of the fault: it starts at itemList.Count but never looks at it again, so cards added by the other run are not counted.

Take an empty list, a first type with 5 configs and a switch to a type with 2 after the first card exists. Today the first run still creates all 5 of its cards and the second run, starting at index 1, creates one more, which makes 6. The second run finishes early and fills cards 0 and 1 correctly. The first run finishes later, fills cards 0 to 4 from its old list and hides card 5, while the label names the second type. Two overlapping refreshes of one type with 3 configs end with the right stages but 5 cards, because the second run again starts at index 1 and adds 2 to the first run's 3.

I give each refresh a number and let a run stop after its yield if a newer number has been handed out. In the first example the old run ends on its next resume, the new run adds one card, and the list holds exactly 2, both filled from the second type. In the second example the total stays at 3. I also make the creation loop test itemList.Count directly, so its condition says what is really wanted: enough cards in the pool. Keeping the coroutine and calling StopCoroutine on copyPanel would work too, but a number lives entirely in this class and does not depend on the panel's state when the list is being torn down.

Dispose needs the same treatment. It disposes the pooled cards, which probably releases their icons, yet a run still waiting on a frame could resume and fill them again. Advancing the number there ends that run as well. If the panel is deactivated or destroyed, Unity stops the coroutine anyway, so this matters only when the panel stays alive. A later UpdateData takes a fresh number and works as usual. UICopyPanel calls UpdateData and Dispose without arguments, and both keep that form.

Cards made by an abandoned run stay in itemList, so the next run reuses them or hides them as surplus. When no cards are missing, the loop never yields and the fill happens within the UpdateData call, as it does today. A test should start a refresh for a larger type, switch to a smaller one after a single frame, let several frames pass, and check the card count, the active cards and their configs against the second type. A second case should repeat a refresh of one type midway and check that the number of cards equals the number of configs.

@@ -235,18 +235,29 @@
         // If the selected branch type has no config, the label is empty.
         CurrentBranchType.text = cData==null?string.Empty:cData.evolveName;
         
-        copyPanel.StartCoroutine(CreateAllItem());
-    }
-
-    IEnumerator CreateAllItem()
+        // A new number makes any refresh that is still creating cards stop at its next step.
+        refreshId++;
+        copyPanel.StartCoroutine(CreateAllItem(refreshId));
+    }
+
+    // The number of the latest refresh. A run that holds an older number is out of date.
+    private int refreshId;
+
+    IEnumerator CreateAllItem(int id)
     {
         List<CopyBranchCfg> CurrentBranch = BaseCfgHelper<CopyBranchCfgHelper, CopyBranchCfg>.instance.GetCfgByStep(PureSingleton<UICopyDataMgr>.instance.CurrentBranchType);
         // As in the branch-type list, only the missing cards are created, one per frame, and
-        // existing cards are reused.
-        for (int i = itemList.Count; i < CurrentBranch.Count; i++)
+        // existing cards are reused. Cards left by an abandoned refresh count as existing.
+        while (itemList.Count < CurrentBranch.Count)
         {
             CreateCardItem();
             yield return null;
+            // The branch type may have changed during the wait. CurrentBranch is then stale, and
+            // the newer refresh fills the cards instead.
+            if (id != refreshId)
+            {
+                yield break;
+            }
         }
         // For example, with 4 cards and 2 configs, cards 0 and 1 are shown and filled, and cards 2
         // and 3 are hidden.
@@ -284,6 +295,8 @@
     
     public void Dispose()
     {
+        // A refresh that is still creating cards must not fill them again after this point.
+        refreshId++;
         // Every pooled card is disposed, including hidden ones.
         if(itemList !=null)
         itemList.ForEach(item =>
